The import test can pass without ever testing the cancel path. If clicking 导入域名列表 a second time returns without Mono's open dialog appearing, the timer never fires. The row count stays at three and the cancel assertion passes anyway. The first import's checks also skip the middle row entirely, and they skip the third column of the last row. The import test should fail when the dialog does not show. It should also check every imported row in full: its number, the name, and the still-empty third column. After a cancel, it should confirm that the rows are unchanged in content, not just in count.

The `Import` helper clicks `BtnLoadNum` and relies on a WinForms `Timer` to answer the modal open dialog. On each tick it checks whether the dialog's private `form` has turned visible. Once it has, it stops the timer, writes the path into `fileNameComboBox` and clicks the named button. The helper returns `void`, so the caller cannot tell whether the dialog was ever answered. If the dialog never became visible, `PerformClick` simply returns and the timer is disposed without doing anything.

For the first import this mostly shows up anyway, because the count assertion expects 3 rows and an unanswered dialog would leave 0. The message would be a bare count mismatch, though, and would not say that the dialog never appeared. For the cancel import the gap is real. The expected outcome of an answered cancel is "still 3 rows". That is also exactly what happens if the second click opens nothing at all. Today the last `Assert.Equal(3, rows.Items.Count)` cannot tell the two apart, so the cancel path can go untested while the test stays green.

The row checks are thin as well. Row 0 is checked in all three columns. Row 2 is checked only for its number "2" and its name "cc.org", and row 1, "bb.net", is not looked at. After the cancel, only the count is compared. A cancel that disturbed row contents while keeping three rows would go unnoticed.

My fix is for `Import` to report whether its tick actually answered the dialog. I will turn it into `static bool` and keep a local `answered` flag, which the delegate captures. The tick sets the flag right after it clicks the dialog button, and the helper returns it after the `using` block. Both call sites then wrap the call in `Assert.True(..., "the open dialog never showed")`.

There is no race here. The tick runs on the test thread, inside the message loop that the modal dialog pumps. The flag is therefore already set by the time the outer `PerformClick` on `BtnLoadNum` returns. If the dialog never shows, the flag stays false and the assertion names the real cause.

I considered a different approach: inspecting `dialog.FileName` after the call, or the dialog form's visibility afterwards. `FileName` says nothing useful for the cancel case. Visibility after the call is false whether or not the dialog ever opened. Only the tick knows that it saw the visible form and pressed a button, so the signal belongs there.

The rows get a small `AssertRows` helper, which is called both after the import and after the cancel. It takes the list and the expected names. It checks that the count equals the number of names, and that each row `i` holds `i.ToString()` in column 0, the name in column 1 and "" in column 2. The third-column comment about 完成 moves into it, since that is where the empty column is now asserted.

To keep the file and the expectations in step, the test puts the three names into a `names` array. That array is what `File.WriteAllLines` writes and what `AssertRows` compares against. This checks strictly more than before. Row 0's triple is still there. Row 2's number and name are still there, and its empty third column is now checked too. Row 1 is new. The cancel check now covers content as well as count.

Take the import file "aa.com", "bb.net", "cc.org". Now, a correct import passes with only rows 0 and 2 inspected. With the new checks it must show ("0","aa.com",""), ("1","bb.net","") and ("2","cc.org",""). Now consider a second click that never opens the dialog. At present the test ends green, because the count is 3. With the flag, `Import` returns false and the test fails with "the open dialog never showed".

A few places need updating to match. The header comment gains a sentence saying that the timer reports whether it answered the dialog. The summary on `Import` says what the return value means. The comment above the blocking click notes that without a dialog the click returns straight away. The cancel comment now says the rows stay untouched in count and content. The three existing tests that do not import are unaffected, and `Import` is private to this class, so changing its return type touches no other code.

@@ -3,7 +3,8 @@
  * and check what a user would see. One test starts the built program under mono and only checks
  * that it is still running after five seconds. The others click pattern tokens, generate names
  * from a pattern, and import a name list through Mono's own open-file dialog. A timer answers that
- * dialog by polling for the dialog's form.
+ * dialog by polling for the dialog's form, and reports whether it did, so an import test fails
+ * when the dialog never shows instead of passing on a list that simply stayed the same.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -85,23 +86,21 @@
         {
             // A random name means a leftover file from another run is never read in by mistake.
             string file = Path.Combine(Path.GetTempPath(), "import-" + Path.GetRandomFileName() + ".txt");
-            File.WriteAllLines(file, new[] { "aa.com", "bb.net", "cc.org" });
+            string[] names = { "aa.com", "bb.net", "cc.org" };
+            File.WriteAllLines(file, names);
             try
             {
                 using (Form1 form = Ui.ShowForm())
                 {
                     ListView rows = Ui.Field<ListView>(form, "listView1");
-                    Import(form, file, "openSaveButton");
-                    Assert.Equal(3, rows.Items.Count);
-                    // Imported rows leave the third column empty; a lookup later fills it with 完成.
-                    Assert.Equal(new[] { "0", "aa.com", "" }, new[] { rows.Items[0].Text, rows.Items[0].SubItems[1].Text, rows.Items[0].SubItems[2].Text });
-                    Assert.Equal("2", rows.Items[2].Text);
-                    Assert.Equal("cc.org", rows.Items[2].SubItems[1].Text);
+                    Assert.True(Import(form, file, "openSaveButton"), "the open dialog never showed");
+                    AssertRows(rows, names);
 
                     // Cancelling the dialog must leave the three rows from the first import
-                    // untouched.
-                    Import(form, file, "cancelButton");
-                    Assert.Equal(3, rows.Items.Count);
+                    // untouched, in count and in content. The dialog has to show for this to
+                    // mean anything, since an unopened dialog also leaves the list as it was.
+                    Assert.True(Import(form, file, "cancelButton"), "the open dialog never showed");
+                    AssertRows(rows, names);
                 }
             }
             finally
@@ -111,12 +110,30 @@
         }
 
         /// <summary>
+        /// Checks that the list holds exactly one row per name, numbered from 0, with the name in
+        /// column 1 and column 2 still empty.
+        /// </summary>
+        static void AssertRows(ListView rows, string[] names)
+        {
+            Assert.Equal(names.Length, rows.Items.Count);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Imported rows leave the third column empty; a lookup later fills it with 完成.
+                Assert.Equal(new[] { i.ToString(), names[i], "" }, new[] { rows.Items[i].Text, rows.Items[i].SubItems[1].Text, rows.Items[i].SubItems[2].Text });
+            }
+        }
+
+        /// <summary>
         /// Clicks 导入域名列表 and, once Mono's open dialog shows, types the file name into it and
-        /// clicks the named button.
+        /// clicks the named button. Returns whether the dialog showed and was answered; false
+        /// means the click returned without the dialog ever turning visible.
         /// </summary>
-        static void Import(Form1 form, string file, string button)
+        static bool Import(Form1 form, string file, string button)
         {
             OpenFileDialog dialog = Ui.Field<OpenFileDialog>(form, "openFileDialog1");
+            // Set only by the tick that answers the dialog. The tick runs on this thread inside
+            // the blocking click, so the flag is settled by the time that click returns.
+            bool answered = false;
             // A WinForms Timer ticks on this thread's message loop, which the modal dialog keeps
             // pumping, so it can answer the dialog from inside the blocking click below.
             using (Timer answer = new Timer())
@@ -133,13 +150,16 @@
                         answer.Stop();
                         Ui.Field<ComboBox>(dialog, "fileNameComboBox").Text = file;
                         Ui.Field<Button>(dialog, button).PerformClick();
+                        answered = true;
                     }
                 };
                 answer.Start();
                 // This click blocks until the dialog closes; disposing the timer afterwards ends
-                // any polling still pending.
+                // any polling still pending. If no dialog shows, the click returns at once and no
+                // tick has answered anything.
                 Ui.Field<Button>(form, "BtnLoadNum").PerformClick();
             }
+            return answered;
         }
     }
 }
